A wave-flying jelly that touches several terrain colliders at once, for example at a seam between two pieces, goes through its death once per collider. That stacks identical death effects on one spot and removes the same jelly repeatedly. A terrain hit should produce one effect and one removal, and end that jelly's flight there. The collider it was told to ignore must still be harmless.

The terrain check takes everything Physics.OverlapSphere returns around Position3D and walks the whole array. For each collider that is not TerrainColliderToIgnore it spawns the pooled death effect and calls RemoveInstantly. Nothing leaves the loop after the first such collider, so the number of effects and removals equals the number of foreign colliders in the sphere. The decision I want is a yes or no about the jelly, but the code makes it per collider.

Suppose the array holds the ignored collider plus floor pieces A and B. Today the ignored one is skipped, A gives an effect and a removal, and B gives a second effect and a second removal on a jelly that is already gone. With the new code the same array yields one effect and one removal. If the array holds only the ignored collider, or is empty, neither version does anything. With exactly one foreign collider the effect and the removal are the same as now, in the same order.

The doubled effect is the visible part, but the repeated RemoveInstantly worries me more. JellyHeart spawns PooledEnemyType.Jelly and sends it off through SetAsWaveMovement, so these are pooled instances, and a second removal probably puts the same object through its pool bookkeeping twice. Whether the base class guards against that still has to be checked; I would rather not lean on it. The routine also does not stop itself after removing the jelly. If the instance were reused quickly, an old flight could perhaps go on moving it, so I want the routine to finish at the point of removal.

A plain break after RemoveInstantly would cure the duplicates but only leaves the foreach, not the routine. Putting yield break inside the loop would do both, yet it leaves the question of what counts as deadly terrain tangled up with the consequences. I prefer to move the question into a small private method, IsTouchingDeadlyTerrain, which returns true at the first collider that is not the ignored one. The routine then reads as one condition followed by the effect, the removal and yield break. The query keeps its centre, detectionRadius and ReferenceHolder.LayerMaskBasicTerrain, so what kills a jelly does not change. The comment about the ignored collider moves along with the comparison it explains.

A guard on IsAlive inside the loop would be another route, but it relies on RemoveInstantly clearing that flag immediately, which I would have to confirm elsewhere. A test should place a wave jelly so that it overlaps two foreign terrain colliders and expect exactly one death effect and one removal. A second case should overlap only the collider passed as terrainColliderToIgnore and expect the jelly to fly on. A third, with the ignored collider and one foreign collider together, should still kill it, whichever of the two the physics query returns first.

@@ -203,18 +203,13 @@
                 {
                     collisionCheckTimer = 0f;
 
-                    Collider[] collidersFound = Physics.OverlapSphere(Position3D, detectionRadius, ReferenceHolder.LayerMaskBasicTerrain);
-
-                    foreach (var hit in collidersFound)
-                    {
-                        // Only the collider handed in through SetAsWaveMovement is skipped;
-                        // contact with any other terrain collider kills the jelly with a death
-                        // effect.
-                        if (hit != TerrainColliderToIgnore)
-                        {
-                            RunnerStage.CreatePooledPTFX(PooledDeathPTFX.PooledPTFX, transform.position, Quaternion.identity);
-                            RemoveInstantly();
-                        }
+                    // However many colliders are touched, the jelly dies once: one death effect,
+                    // one removal, and the routine ends here.
+                    if (IsTouchingDeadlyTerrain(detectionRadius))
+                    {
+                        RunnerStage.CreatePooledPTFX(PooledDeathPTFX.PooledPTFX, transform.position, Quaternion.identity);
+                        RemoveInstantly();
+                        yield break;
                     }
                 }
             }
@@ -223,6 +218,26 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Whether any terrain collider other than the ignored one lies within detectionRadius of the
+    /// jelly.
+    /// </summary>
+    private bool IsTouchingDeadlyTerrain(float detectionRadius)
+    {
+        Collider[] collidersFound = Physics.OverlapSphere(Position3D, detectionRadius, ReferenceHolder.LayerMaskBasicTerrain);
+
+        foreach (var hit in collidersFound)
+        {
+            // Only the collider handed in through SetAsWaveMovement is skipped.
+            if (hit != TerrainColliderToIgnore)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void UpdateSplitJellyMovement()
